When several systems unlock before the new-function announcement is shown, only the last one survives. The earlier ones are never announced and never passed on to the main menu, so the player may miss those buttons. I want every system unlocked in that window to be handed to the menu when the icon finishes its move. The announcement itself should keep showing just the newest one, with the same icon and text as today. A system that is removed again while still waiting must be neither announced nor added. An unlock for an unknown system must not discard those already waiting.

The cause is that the view remembers a waiting unlock in one field, `m_unlock`. `openOneFuntion` looks the system up and assigns it there, whatever the field already holds. `DisplaySystemFunction` reads the field, fills in the sprite and label, copies the id into `now_state` and sets the field back to null. `MoveingEnd` then hands over exactly one system, the one in `now_state`. Nothing between these steps can carry a second system.

Take two unlocks with ids 12 and 15 arriving in that order before `DisplaySystemFunction` runs. At present 15 overwrites 12, the sprite becomes "the_15", and when the tween ends `getMainRightMenu` is called once, for 15. System 12 leaves no trace in this view. With the new lines `m_waiting` holds 12 and 15, the sprite is still "the_15", 12 moves to `m_together`, and the end of the tween calls `getMainRightMenu` for 12 and then for 15. With 12 alone, the sprite is "the_12" and there is one hand-over, just as now.

The obvious alternative is to play the announcement once per system, starting the next from `MoveingEnd`. I decide against it because these lines never start the tween; they only switch the icon on and react when the move ends. Whether switching the icon off and on again replays the move depends on how the tween is set up, which would have to be checked. If it did not replay, the second system would wait for an end that never comes. Handing the older systems over with the newest needs only the callback that already fires, and it leaves what the player sees in the announcement unchanged.

I use two lists rather than one because two moments matter. `m_waiting` is what has not been shown yet; `m_together` is what was waiting when the current announcement was put up. If another system unlocks while the icon is moving, it goes to `m_waiting` and is kept for its own `DisplaySystemFunction` call, instead of being swept into the menu without an announcement. A system that unlocks twice while waiting is taken out and added again at the end, so it appears once and counts as the newest.

Order matters at the end of the move. I hand over the older systems first and `now_state` last, so the announced system is still the final one passed to `getMainRightMenu`. That method probably also records which system is being guided, so the announced one should have the last word. I swap `m_together` for a fresh list before looping, because the menu's reaction could probably lead back into this view and alter a list that is being walked.

Removal needs care once more than one system can wait. Today `removeOneFunction` clears the two flags and tells the views but leaves `m_unlock` alone, so a system removed before its announcement is still announced and added. Carrying that over would bring closed systems back through the new path, so removal now also takes the system out of both lists. If 15 is removed while 12 and 15 wait, 12 becomes the one announced. This relies on the lookup returning the same object each time, which is probably so, since the code sets flags on the result and expects them to last.

A null lookup result changes too. Today it overwrites `m_unlock` and silently drops a waiting system; now it is ignored. One limit stays: if `DisplaySystemFunction` runs for another system before the first icon lands, `now_state` is still replaced and the first announced system is not handed over. That is a separate overlap, and I leave it as it is.

A test should pin down the 12 then 15 case with its hand-over order, a single unlock behaving as before, removal of the newest and of an older waiting system, a repeated unlock being handed over once, and an unlock arriving mid-move staying in `m_waiting` until the next display call.

@@ -251,7 +251,15 @@
     BaseModel guideModel = null;
 	GameObject target_obj;
 	SYSTEM_UNLOCK_LIST now_state;
-	UnLockSystem m_unlock = null;
+	/// <summary>
+	/// Unlocked systems that have not been announced yet, oldest first.
+	/// </summary>
+	List<UnLockSystem> m_waiting = new List<UnLockSystem>();
+	/// <summary>
+	/// Older systems that were waiting when the current announcement was put up. They join the
+	/// main menu together with the announced one.
+	/// </summary>
+	List<UnLockSystem> m_together = new List<UnLockSystem>();
 	
 	void Start()
 	{   
@@ -282,21 +290,34 @@
 	}
 
     /// <summary>
-    /// Tween callback. It puts the icon back, hides it, then adds the system saved in `now_state`
-    /// by `DisplaySystemFunction` to the main menu.
+    /// Tween callback. It puts the icon back, hides it, then adds the systems in `m_together` and
+    /// the one saved in `now_state` by `DisplaySystemFunction` to the main menu.
     /// </summary>
     void MoveingEnd(UITweener tween)
 	{
 		icon_obj.transform.localPosition = icon_pos;
 		icon_obj.SetActive(false);
+		// The list is swapped out first, so a call back into this view cannot disturb the loop.
+		List<UnLockSystem> landed = m_together;
+		m_together = new List<UnLockSystem>();
+		foreach(UnLockSystem sys in landed)
+		{
+			getMainRightMenu((SYSTEM_UNLOCK_LIST)sys.m_Id);
+		}
+		// The announced system goes last, so it is the final one the menu hears about.
 		getMainRightMenu(now_state);
 	}
 	
     void openOneFuntion(GM_UnlockSystem unlockSys)
 	{
 		UnLockSystem sys = Guide_Model.m_unLock.GetNowTypeSystem(unlockSys.enumID);
-		// Saved for the next `DisplaySystemFunction` call, which shows it once.
-		m_unlock = sys;
+		// Kept for the next `DisplaySystemFunction` call. A repeated unlock moves to the end
+		// instead of waiting twice.
+		if(sys != null)
+		{
+			m_waiting.Remove(sys);
+			m_waiting.Add(sys);
+		}
 		FTTRigger rig = FTTRiggerGroup.GetInstance().GetMeetConditionTrigger();
 		if(rig != null)
 		{
@@ -314,28 +335,37 @@
 		// `removeOne`.
 		sys.is_open = false;
 		sys.is_showEffect = false;
+		// A closed system must not reach the menu later through a pending announcement.
+		m_waiting.Remove(sys);
+		m_together.Remove(sys);
 		NewGuidanceManage.GetInterface().notifyRemoveOneFunction(sys);
 	}
 	
 	void DisplaySystemFunction()
 	{
-		if(m_unlock != null)
-		{
+		if(m_waiting.Count > 0)
+		{
+			// Only the newest unlock is announced.
+			int last = m_waiting.Count - 1;
+			UnLockSystem shown = m_waiting[last];
 			assembly_obj.SetActive(true);
 			icon_obj.SetActive(true);
 			UISprite icon = icon_obj.GetComponent<UISprite>();
 			// For example, an id of 12 gives the sprite name "the_12".
-			icon.spriteName = "the_"+m_unlock.m_Id;
+			icon.spriteName = "the_"+shown.m_Id;
 			icon.MakePixelPerfect();
 			UILabel text = assembly_obj.transform.Find("name").GetComponent<UILabel>();
 			string str = Localization.Localize("guideFunc 0");
 			// The system name is inserted at character 7 of the localized text. That text must be
 			// at least 7 characters long, or `Insert` throws.
-			text.text = str.Insert(7,m_unlock.m_name);
-			now_state = (SYSTEM_UNLOCK_LIST)m_unlock.m_Id;
-		}
-		// Cleared on every call, so a stored unlock is shown at most once.
-		m_unlock = null;
+			text.text = str.Insert(7,shown.m_name);
+			now_state = (SYSTEM_UNLOCK_LIST)shown.m_Id;
+			// The older ones are handed over with it in `MoveingEnd`.
+			m_waiting.RemoveAt(last);
+			m_together.AddRange(m_waiting);
+		}
+		// Emptied on every call, so a waiting unlock is shown at most once.
+		m_waiting.Clear();
 	}
 	
 	void getMainRightMenu(SYSTEM_UNLOCK_LIST btn_type)
